The actions that pass a named int, bool, float, string, Vector3 or GameObject to the other movie FSMs read their variable once, on entering the state, and finish at once. If the variable goes on changing while the state is active, the receivers keep the stale first value, and authors must loop the state to refresh it. Please give each of the six an option, off by default, to keep sending the current value every frame while the state is active. With it on, the action should not finish by itself. Existing FSMs must behave as before.

The six parameter actions all have the same shape. OnEnter checks that ParameterName.Value is not null or empty, calls MovieControllerModule.SetMovieFsmParameterOther with this.Fsm.Owner, the name and Parameter.Value, and then calls Finish(). The variable is therefore sampled exactly once per state entry. Nothing in these actions looks at it again, however long the state stays active afterwards.

That suits a flag or a fixed number, but not a value that moves. Movie work is full of such values: a blend weight, a camera target position, a countdown. The comment in the Vector3 action already admits the limit, since it says that later edits to the FSM variable are not seen by the receiver. Today the only way round it from the FSM side is to enter the state again and again, which restarts everything else in that state too.

What I want is an opt-in way to keep sending. PlayMaker's own actions have a familiar convention for this, a plain bool called everyFrame that decides whether the action finishes in OnEnter or stays alive and repeats its work in OnUpdate. Authors who use PlayMaker will recognise it in the inspector at once, so I follow that name and meaning rather than invent another one.

In each of the six actions I move the guarded module call into a small private method, SetParameter. OnEnter calls it and then finishes only if everyFrame is off. OnUpdate calls it again. Sharing one method matters because the name check and the argument order then exist once per action, and the first send and the repeated sends cannot drift apart.

I considered calling OnEnter from OnUpdate, which would need fewer lines, but it hides the intent and ties the finishing decision to every update. I also considered a common base class that holds the flag and the two lifecycle methods. The call relies on the static type of Parameter.Value to select an overload, so each action would still need its own method for that, and the class hierarchy of actions that saved FSMs refer to would change for little gain.

Another option is to send only when the value differs from the last one sent. It would save calls, but each action would need a remembered value and a first-send marker. It would also stop correcting a receiver that has overwritten its own copy in the meantime. A plain repeat is easier to predict, and an author who does not want the cost leaves the option off.

Take a float action with ParameterName "Blend" and a variable that is 0 on entry and then reads 0.25, 0.5 and 0.75 on the following updates. Under the present lines there is one call, with 0, and the action finishes, so the receivers stay at 0. With everyFrame on, OnEnter sends 0 and each OnUpdate sends whatever the variable holds then, so 0.25, 0.5 and 0.75 go out as well. With everyFrame off, the result is the single 0 and a finish, exactly as now.

The empty-name case needs a decision. Today a ParameterName of "" skips the module call and still reaches Finish(). With the option off that remains so. With it on, the action sends nothing but stays active, and it starts sending if the name variable is filled in later. I think that is right, because the name is itself an FsmString and is read afresh on each send, so whether the action finishes should depend only on the option.

The consequence authors will notice is that an action with the option on never calls Finish(). A state that leaves only when all its actions are done will then wait until some other event moves it on. That follows from repeating for as long as the state is active, but it can surprise people, so the tooltip says it outright instead of leaving it to be found in play.

Existing content is the part I least want to disturb. The new field is a plain bool, so it is false unless someone ticks it, and false gives the old sequence of one guarded send followed by Finish(). PlayMaker probably matches saved action fields by name and leaves the new one at its default, possibly with a notice that the action has changed. It is worth opening one saved movie FSM in the editor to confirm that. No existing field changes its name or type.

On timing, PlayMaker probably runs OnUpdate in the frame of entry as well, so the first value may go out twice in that frame. Setting a parameter twice to the same value should do no harm, provided SetMovieFsmParameterOther only stores it; that method should be checked for side effects and for its cost per call. Action order matters too: if another action lower in the same state changes the variable, the send in that frame probably carries the earlier value.

Three comments need care. The header says that each class does its work once in OnEnter and finishes in the same frame, which stops being true for a setter with the option on. The float comment says the action still finishes after a skipped call, which now depends on everyFrame. The Vector3 comment says later edits are never seen, and they now are when the value is sent again. I reword all three. The remarks on the owner, the overload choice and null values stay true as written.

I apply the option to all six types, not just to float and Vector3. Those two benefit most, but an int counter, a bool, a caption string or a GameObject target can change during a state just as well. Having the option on some of these actions and not on others would make authors guess. Sending an event by name is a different matter: repeating it each frame would fire it over and over, so that action keeps its single send.

A test should pin down both modes for each type. With the option off, entering the state must give one send and a finished action, and changing the variable afterwards must give nothing more. With it on, entry must give one send, each later update must send the value held at that moment, and the action must remain unfinished. A third case with an empty name should show no sends in either mode, finished when the option is off and still active when it is on.

@@ -2,8 +2,9 @@
  * Variants of the movie FSM actions that also pass the calling FSM's owner to
  * MovieControllerModule, through SendMovieFsmEventOther or an overload of
  * SetMovieFsmParameterOther. One class sends an event by name. The rest set a named parameter of
- * type int, bool, float, string, Vector3 or GameObject. Each does its work once in OnEnter and
- * finishes in the same frame, returning nothing to the calling FSM.
+ * type int, bool, float, string, Vector3 or GameObject. Each does its work in OnEnter and finishes
+ * in the same frame, returning nothing to the calling FSM. A setter with everyFrame on sends its
+ * parameter again on every update instead, and stays active until its state is left.
  */
 using UnityEngine;
 
@@ -39,7 +40,21 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmInt Parameter;
-        public override void OnEnter()
+        [Tooltip("Set the parameter again every frame while the state is active. The action then never finishes by itself.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            SetParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            SetParameter();
+        }
+        private void SetParameter()
         {
             if (!string.IsNullOrEmpty(ParameterName.Value))
             {
@@ -47,7 +62,6 @@
                 // passes a different owner each time.
                 MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
             }
-            Finish();
         }
     }
 
@@ -62,7 +76,21 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmBool Parameter;
-        public override void OnEnter()
+        [Tooltip("Set the parameter again every frame while the state is active. The action then never finishes by itself.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            SetParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            SetParameter();
+        }
+        private void SetParameter()
         {
             if (!string.IsNullOrEmpty(ParameterName.Value))
             {
@@ -70,7 +98,6 @@
                 // owner is always passed first.
                 MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
             }
-            Finish();
         }
     }
 
@@ -85,15 +112,28 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmFloat Parameter;
-        public override void OnEnter()
-        {
-            if (!string.IsNullOrEmpty(ParameterName.Value))
-            {
-                // Float variant; a null or empty ParameterName skips the module call, but the
-                // action still finishes.
-                MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
-            }
-            Finish();
+        [Tooltip("Set the parameter again every frame while the state is active. The action then never finishes by itself.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            SetParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            SetParameter();
+        }
+        private void SetParameter()
+        {
+            if (!string.IsNullOrEmpty(ParameterName.Value))
+            {
+                // Float variant; a null or empty ParameterName skips the module call, but only
+                // everyFrame decides whether the action finishes.
+                MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
+            }
         }
     }
 
@@ -108,7 +148,21 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmString Parameter;
-        public override void OnEnter()
+        [Tooltip("Set the parameter again every frame while the state is active. The action then never finishes by itself.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            SetParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            SetParameter();
+        }
+        private void SetParameter()
         {
             if (!string.IsNullOrEmpty(ParameterName.Value))
             {
@@ -116,7 +170,6 @@
                 // checked.
                 MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
             }
-            Finish();
         }
     }
     [ActionCategory("@ARPG_Movie")]
@@ -130,15 +183,28 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmVector3 Parameter;
-        public override void OnEnter()
-        {
-            if (!string.IsNullOrEmpty(ParameterName.Value))
-            {
-                // The Vector3 is copied into the call, so later edits to the FSM variable are not
-                // seen by the receiver.
-                MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
-            }
-            Finish();
+        [Tooltip("Set the parameter again every frame while the state is active. The action then never finishes by itself.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            SetParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            SetParameter();
+        }
+        private void SetParameter()
+        {
+            if (!string.IsNullOrEmpty(ParameterName.Value))
+            {
+                // The Vector3 is copied into the call, so later edits to the FSM variable reach
+                // the receiver only when everyFrame sends it again.
+                MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
+            }
         }
     }
 
@@ -153,14 +219,27 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmGameObject Parameter;
-        public override void OnEnter()
+        [Tooltip("Set the parameter again every frame while the state is active. The action then never finishes by itself.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            SetParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            SetParameter();
+        }
+        private void SetParameter()
         {
             if (!string.IsNullOrEmpty(ParameterName.Value))
             {
                 // The GameObject reference is forwarded as it is and may be null.
                 MovieControllerModule.SetMovieFsmParameterOther(this.Fsm.Owner,ParameterName.Value, Parameter.Value);
             }
-            Finish();
         }
     }
 }
